The previous-workouts screen is harder to follow than it needs to be. HomeTabViewModel is looked up once when the screen is created and again inside the row-click handler. The click logic is an anonymous block buried in the method that builds the list. The row lookup by position is written out both in the adapter's indexer and in its row view. I want one view-model reference for the whole screen, a readable click handler, and one place that turns a position into a workout. Tapping a row and what each row shows must stay exactly as they are.

Today OnCreate resolves HomeTabViewModel into a local, homeTabVM, and passes its Workouts to SetWorkoutsTable. SetWorkoutsTable builds a WorkoutsListAdapter in a local, assigns it to the ListView, and attaches an anonymous delegate to ItemClick. That delegate resolves HomeTabViewModel a second time, stores adapter[e.Position] in SelectedWorkout, and starts WorkoutSummaryActivity. The delegate also opens with two whitespace-only lines and ends with a stray trailing tab after StartActivity, so the one piece of logic that matters here is the hardest part of the file to read.

The duplication is small but real. The activity asks the service container for the same view model twice, once per screen and once per tap. The click handler only reaches the adapter because the delegate captures a local, which is why the handler has to live inside SetWorkoutsTable. Inside the adapter, the indexer returns mWorkouts[position], and GetView repeats mWorkouts[position] instead of going through the indexer. That gives two spellings of the same lookup in a class whose doc comment says everything reads the caller's list at call time.

My plan is to keep the view model and the adapter in fields next to mMainViewModel. OnCreate resolves HomeTabViewModel once into mHomeTabViewModel. SetWorkoutsTable stores the adapter in mWorkoutsAdapter and subscribes a named method, OnWorkoutClick, to ItemClick. OnWorkoutClick does what the delegate did: it assigns mWorkoutsAdapter[e.Position] to SelectedWorkout, builds the intent for WorkoutSummaryActivity, and calls StartActivity, in that order. GetView reads its workout through this[position], so the indexer is the only place that indexes mWorkouts.

Another option is to keep the anonymous delegate and only drop the second Resolve. That still leaves the click logic tangled with list setup and relying on a captured local. A named method matches how the file already handles events: OnShowAlert is a named method attached with +=, and the new handler follows that pattern. I also considered having the handler read the workout from the ListView's adapter through the sender argument. That needs a cast from the base adapter type, which is noisier than a typed field.

Resolving once instead of per tap depends on ServiceContainer returning the same HomeTabViewModel instance each time. The screen already treats it that way. It reads Workouts from the instance it resolved in OnCreate, and it relies on WorkoutSummaryActivity resolving the same instance to find SelectedWorkout. So it is probably a registered singleton, and holding the reference in a field changes nothing about which object receives the selection. That is worth checking where the container is set up, but the existing handoff between the two activities already assumes it.

The order inside the handler matters and stays as it is. The header comment says WorkoutSummaryActivity reads SelectedWorkout, so the assignment must happen before StartActivity. I keep the existing comment that e.Position indexes the adapter's list because item ids equal positions. I extend it to say why the assignment comes first, so a later reordering is less likely. The intent is still built with this as the context, which inside an activity method is the same activity the anonymous delegate captured.

Here is an example. With Workouts holding two entries, tapping the second row gives e.Position 1. Today the delegate resolves the view model, reads adapter[1], which is mWorkouts[1], and sets it as SelectedWorkout before opening the summary screen. After the change, OnWorkoutClick reads mWorkoutsAdapter[1], which the indexer still answers with mWorkouts[1], and sets it on mHomeTabViewModel. The same object ends up selected and the same activity opens. For row 0, GetView today shows "Completed on" and workoutEnd.ToShortDateString() of mWorkouts[0]. After the change, this[0] returns that same element, so the row text is identical.

The edge cases stay where they are. The adapter still keeps the caller's list by reference, so Count and the rows follow that list at call time, and the doc comment stays true. A null list still fails as it does now, and the comment already requires a non-null list. OnCreate is the only caller of SetWorkoutsTable. It assigns mWorkoutsAdapter before ItemClick can fire, so the handler never sees an unset field. OnPause and OnResume still attach and detach only the alert handler. The item-click subscription lives on the ListView owned by this activity, as it did with the delegate.

Nothing outside this class changes. HomeFragment still starts PrevWorkoutsActivity with a plain intent, and the UI test still waits for the PrevWorkoutsActivity screen. Neither depends on the handler's shape or on how the view model is resolved. WorkoutsListAdapter stays private, and its constructor, indexer, Count and GetItemId keep their signatures. I also extend the GetView doc comment to say it goes through the indexer, so the shared lookup is documented where a reader would look for it.

A test should tap a row at a non-zero position and assert that HomeTabViewModel.SelectedWorkout is the workout at that index in Workouts before WorkoutSummaryActivity appears. It should also check that each row still shows the "Completed on" header with the workout's end date as a short date. That confirms the rendering through the indexer matches what the click selects.

@@ -24,6 +24,8 @@
 	public class PrevWorkoutsActivity : Activity
 	{
 		private MainViewModel mMainViewModel;
+		private HomeTabViewModel mHomeTabViewModel;
+		private WorkoutsListAdapter mWorkoutsAdapter;
 		
 		public PrevWorkoutsActivity()
 		{
@@ -37,9 +39,9 @@
 			
 			SetContentView(Resource.Layout.PrevWorkoutsView);
 			
-			var homeTabVM = ServiceContainer.Resolve<HomeTabViewModel>();
+			mHomeTabViewModel = ServiceContainer.Resolve<HomeTabViewModel>();
 			
-			SetWorkoutsTable(homeTabVM.Workouts);
+			SetWorkoutsTable(mHomeTabViewModel.Workouts);
 		}
 		
 		protected override void OnPause ()
@@ -64,20 +66,19 @@
 		void SetWorkoutsTable (List<UserWorkoutObj> items)
 		{
 			ListView workoutsList = FindViewById<ListView>(Resource.Id.prevWorkoutsList);
-			WorkoutsListAdapter adapter = new WorkoutsListAdapter(items, this);
-			workoutsList.Adapter = adapter;
-			
-			
-			workoutsList.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) {
-				
+			mWorkoutsAdapter = new WorkoutsListAdapter(items, this);
+			workoutsList.Adapter = mWorkoutsAdapter;
+			workoutsList.ItemClick += OnWorkoutClick;
+		}
 		
-				HomeTabViewModel homeTabVM = ServiceContainer.Resolve<HomeTabViewModel>();
-				// e.Position indexes the adapter's list directly, since item ids are equal to
-				// positions.
-				homeTabVM.SelectedWorkout = adapter[e.Position];
-				var intent = new Intent(this, typeof(WorkoutSummaryActivity));
-			    StartActivity(intent);	
-			};
+		void OnWorkoutClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// e.Position indexes the adapter's list directly, since item ids are equal to
+			// positions. The selection is stored before WorkoutSummaryActivity starts, because
+			// that screen reads it from the shared view model.
+			mHomeTabViewModel.SelectedWorkout = mWorkoutsAdapter[e.Position];
+			var intent = new Intent(this, typeof(WorkoutSummaryActivity));
+			StartActivity(intent);
 		}
 		
 		 /// <summary>
@@ -114,11 +115,12 @@
 					/// <summary>
 					/// Reuses convertView when Android offers one and inflates TextCellView
 					/// otherwise. Every row shows the same header and the workout's end date,
-					/// formatted by ToShortDateString in the current culture.
+					/// formatted by ToShortDateString in the current culture. The workout is read
+					/// through the indexer, the same lookup the row click uses.
 					/// </summary>
 					public override View GetView (int position, View convertView, ViewGroup parent)
 					{
-						var workout = mWorkouts[position];
+						var workout = this[position];
 						
 						var view = convertView; // re-use an existing view, if one is available
 			            if (view == null) // otherwise create a new one
